Choosing an item in the drop-down list always closes it. Some screens want the list to stay open after a pick, so the user can change their mind or compare items without reopening it each time. Closing on selection should stay the default.

Today the ListView's ItemSelected handler does one thing: it sets IsListVisible to false, with no condition. The comment above it explains that SelectedItem itself follows through the two-way binding. So the handler's only job is to close the list. Nothing on the control lets a page keep the list open after a pick.

I want to add a bindable bool, CloseOnSelection, that defaults to true, and have the handler close the list only when it is true. It has to be a BindableProperty rather than a plain field, because every other option on this control is bindable. Pages probably set these options from XAML or bind them to view-model state. The existing BindableProperty fields probably live in another part of this partial class. Declaring the new field next to its accessor is the least intrusive choice, and its name cannot clash with anything that already exists.

The tests drive the control by setting the inner ListView's SelectedItem and then asserting that IsListVisible is false. That behaviour must not change, which is why the default is true rather than false. The arrow button's toggle stays as it is, so a list kept open can still be closed with the arrow. The selection still reaches SelectedItem through the binding whatever the flag says, because the handler never touched SelectedItem.

Here are two examples. With the default, choosing an item while the list is open still leaves IsListVisible false, exactly as now. With CloseOnSelection set to false, the same choice leaves IsListVisible true while SelectedItem still updates. A test should pin down both cases, including the default value of true on a newly constructed DropDownList. I also need to update the handler's comment so it no longer claims that choosing an item always closes the list.

@@ -28,6 +28,12 @@
 		public int CalculatedListHeight { get => (int)GetValue(CalculatedListHeightProperty); private set => SetValue(CalculatedListHeightProperty, value); }
 		public string DisabledMessage { get => (string)GetValue(DisabledMessageProperty); set => SetValue(DisabledMessageProperty, value); }
 		public bool ShowDisabledMessage { get => (bool)GetValue(ShowDisabledMessageProperty); set => SetValue(ShowDisabledMessageProperty, value); }
+		/// <summary>
+		/// Whether choosing an item closes the list. True by default; set it to false to keep the list open after a pick.
+		/// </summary>
+		public bool CloseOnSelection { get => (bool)GetValue(CloseOnSelectionProperty); set => SetValue(CloseOnSelectionProperty, value); }
+
+		public static readonly BindableProperty CloseOnSelectionProperty = BindableProperty.Create(nameof(CloseOnSelection), typeof(bool), typeof(DropDownList), true);
 
 		/// <summary>
 		/// The arrow opens and closes the list.
@@ -35,9 +41,13 @@
 		private void DownImageButton_Clicked(object sender, EventArgs e) => IsListVisible = !IsListVisible;
 
 		/// <summary>
-		/// Choosing an item closes the list; SelectedItem itself follows through its two-way binding.
+		/// Choosing an item closes the list unless CloseOnSelection is false; SelectedItem itself follows through its two-way binding.
 		/// </summary>
-		private void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) => IsListVisible = false;
+		private void ItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+		{
+			if (CloseOnSelection)
+				IsListVisible = false;
+		}
 
 		private sealed partial class ItemTemplateLoader
 		{
